Animation events keyed on a frame that playback steps over are silently lost, so a hurt event can produce no hit effect or reaction when the frame rate drops or the clip speed is high. Let an animation player opt in to having those stepped-over events honoured during playback, in order and once each. The option must be off by default so existing players behave exactly as they do now.

Sample turns the time into a frame index and asks EventDict about that one index only. EventFrameIndex is compared for equality, which stops a repeated sample from firing twice, but says nothing about the frames between the previous sample and this one. Whether a hurt event lands therefore depends on step size. That matters because the event is what triggers the hit reaction, so a missed key is a hit nobody sees.

Take a clip with HurtUp keyed on frame 4, sampled every 0.05 s at speed 1. The indices are 0, 3 and 6. Today the third sample looks up 6 alone and HurtUp never fires. With the option on, that sample starts from 3 + 1 and looks up 4, 5 and 6, so HurtUp fires once. With it off, the loop starts and ends at 6, the same single lookup as now. A loop restart shows the same gap: EventFrameIndex goes back to -1, and if the next sample lands on frame 3, today only 3 is checked and a key on frame 0 is lost. With catching up, 0 to 3 are all checked.

I make it a public field defaulting to false instead of changing the rule for everyone, since clips may have been tuned around the present behaviour, and several events in one sample can mean several effects at once. Splitting a large time step into smaller samples would also reach the missed frames, but it would write every transform and sprite repeatedly just to find events. Walking the indices costs only dictionary lookups.

Catching up should apply only while IsPlaying is set and the index moves forward. The animation editor panel sets IsPlaying to false and samples by hand, and a paused jump across a clip should not set off everything in between. A backward move has no sensible skipped range, so it keeps the single lookup. Moving the time forward by hand during playback does count as skipping, which I accept for an opt-in setting. There is one more trap: a reaction can probably restart this very player if the entity targets itself. That resets EventFrameIndex, so I record the reached index before firing anything and stop the loop once the field no longer matches; otherwise leftover frames of the old pass would be looked up in the newly started clip.

Tests should pin the frame 4 case with the option on and off, a second sample at the same index firing nothing, and two keys inside one step firing in frame order. They should also cover a key on frame 0 after a loop restart, a forward jump with IsPlaying false checking only the reached frame, and a backward jump doing the same. The comment that says intermediate keys are never matched stops being true in general, so it has to describe both modes.

@@ -29,6 +29,12 @@
     /// PlayAnim or a loop restart.
     /// </summary>
     public int EventFrameIndex;
+    /// <summary>
+    /// When set, playback also fires events keyed on frames that a sample stepped over, in frame
+    /// order. It has no effect while IsPlaying is false, so scrubbing a paused clip only checks the
+    /// frame it lands on.
+    /// </summary>
+    public bool CatchUpEvents = false;
 
     private Sprite DefaultSprite;
 
@@ -146,15 +152,23 @@
         Sprite.color = color;
 
         CurData.SpriteCurve.Sample(time, out SpriteFrameData sprite, null);
-        // Time is turned into a 60 fps frame index, so 0.05 s gives frame 3. Only the index
-        // reached by this sample is looked up: with 50 ms steps at speed 1 the indices go 0, 3, 6,
-        // and keys between them are not matched. The EventFrameIndex check keeps a repeated sample
-        // of the same frame from firing twice.
+        // Time is turned into a 60 fps frame index, so 0.05 s gives frame 3. With 50 ms steps at
+        // speed 1 the indices go 0, 3, 6: by default only those are looked up, while CatchUpEvents
+        // also looks up the frames between them during playback.
         var curFrameIndex = Mathf.RoundToInt(time / EditableAnimConsts.FrameLength);
-        if (EventFrameIndex != curFrameIndex)
-        {
-            EventFrameIndex = curFrameIndex;
-            if (CurData.EventCurve.EventDict.TryGetValue(curFrameIndex, out var eventName))
+        var firstFrameIndex = curFrameIndex;
+        // Starting after the last checked frame leaves the loop empty for a repeated sample of the
+        // same frame, which keeps it from firing twice.
+        if (EventFrameIndex == curFrameIndex || (CatchUpEvents && IsPlaying && EventFrameIndex < curFrameIndex))
+        {
+            firstFrameIndex = EventFrameIndex + 1;
+        }
+        EventFrameIndex = curFrameIndex;
+        // A reaction that restarts this player resets EventFrameIndex, which ends the loop so that
+        // the remaining frames are not looked up in the new clip.
+        for (var frameIndex = firstFrameIndex; frameIndex <= curFrameIndex && EventFrameIndex == curFrameIndex; frameIndex++)
+        {
+            if (CurData.EventCurve.EventDict.TryGetValue(frameIndex, out var eventName))
             {
                 // Event names other than the three hurt names are ignored. The int literals select
                 // the private hit-reaction overload, not clip playback.
